The component tile spends far more code than it needs on its selection state and its two change events. The two color properties spell out accessors that only store and return a value. The strip color and the click toggle are each written as a full two-way branch, and both event raises repeat the same null check. This hides the few lines that actually decide something. Please simplify these parts so the intent is readable at a glance. Default colors, when the strip is repainted, when events fire and the public members must all stay as they are.

The tile has very little real behavior in the parts I am looking at: it picks one of two colors for the strip, flips a flag on a click, and tells subscribers when something changes. Most of the text around that behavior is ceremony. SelectedColor and UnselectedColor each have a backing field and a getter and setter that do nothing but read and write it. OnSelectedStateChanged and pnlSelect_Click each use a four-branch-brace if/else for a choice between two values. Both On... methods wrap their raise in the same null check.

None of this is wrong today, so the whole value of the work lies in making the code easier to read without moving any behavior. The cost of the present form is that a reader has to compare both arms of each if/else to be sure they differ only in the value. They also have to read both accessors of each color property to learn that the setters do not repaint. That last fact matters, because the summary on SelectedColor warns that a new color is not painted until Selected is next assigned.

For the color properties I choose auto-implemented properties. They state directly that nothing happens on assignment, which agrees with the existing summary, so that comment stays true as written. I considered making the setters repaint the strip, but that would change when the color appears, and it is a different request. The public names, the types and the access of both properties remain, so code that reads or sets them compiles as before.

The defaults LightSalmon and LightSteelBlue then need a new home, since they currently sit on the backing fields. An initializer on the property itself would be the shortest form, but it needs a newer language version than the rest of this code calls for, so I assign them in the constructor. They have to come before InitializeComponent. If the designer code sets either color, its value wins today because field initializers run first, and assigning the defaults afterwards would silently overwrite it. A short comment records that ordering.

One thing to check is the other half of the partial class. If it refers to oSelectedColor or oUnselectedColor directly, it will stop compiling. That is unlikely, since designer code normally goes through the properties, and the compiler would point to it at once.

For the strip color, a conditional expression assigned to pnlSelect.BackColor says that there is one assignment and two possible values. With Selected true and the default colors, the present code takes the first branch and assigns oSelectedColor, which is LightSalmon. The new expression yields SelectedColor, also LightSalmon. With Selected false, both forms assign LightSteelBlue. The color is still written before SelectedStateChanged is raised, so a handler that looks at the strip sees the new color.

The click handler becomes an assignment of the negated flag. If Selected is false when the strip is clicked, the present code reads it once and assigns true, and the new line also reads it once and assigns true. Starting from true, both assign false. In either form there is exactly one assignment per click, so a subscriber is notified the same number of times. That matters because the component list subscribes to SelectedStateChanged on each tile it creates and also sets Selected to false on tiles itself.

For the events, I give each one an empty anonymous handler at its declaration, so the delegate is never null and the raise can be a plain call. The null check exists only for a tile without subscribers, and that case is ordinary: the list assigns SourceComponent to a new tile before it attaches its SelectedStateChanged handler. Today such a raise is skipped by the check; afterwards it calls a handler that does nothing. Subscribing and unsubscribing work as before, because outside code holds no reference to the empty handler and cannot take it off. A shared raise helper is the obvious alternative, but the two events have different delegate types, which callers name, so it would need either an overload per type or a late-bound call. Both are worse than what is there.

I leave the argument as new EventArgs() in both raises. Switching to a shared empty instance would be harmless in all likelihood, but it has nothing to do with the repetition I am addressing. The label update ahead of the SourceComponentChanged raise also keeps its condition, since that check guards the read of SourceComponent.ID and is a real decision.

A test should pin down the visible contract. A fresh tile reports LightSalmon and LightSteelBlue, and assigning SourceComponent or Selected with no subscriber does not throw. With one subscriber, each assignment of Selected raises SelectedStateChanged once, and a handler that has been detached is no longer called. It is also worth checking that setting SelectedColor on a selected tile leaves the strip alone until Selected is assigned again, because that is the behavior someone might otherwise "fix" by accident.

@@ -18,13 +18,17 @@
         public delegate void SourceComponentChangedHandler(object sender, EventArgs e);
         public delegate void SelectedStateChangedHandler(object sender, EventArgs e);
 
-        public event SourceComponentChangedHandler SourceComponentChanged;
-        public event SelectedStateChangedHandler SelectedStateChanged;
+        public event SourceComponentChangedHandler SourceComponentChanged = delegate { };
+        public event SelectedStateChangedHandler SelectedStateChanged = delegate { };
 
         #region Constructors
 
         public ComponentControl()
         {
+            // The defaults come first, so that a color set by the designer code still wins.
+            SelectedColor = Color.LightSalmon;
+            UnselectedColor = Color.LightSteelBlue;
+
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
@@ -47,35 +51,13 @@
             }
         }
 
-        private Color oSelectedColor = Color.LightSalmon;
         /// <summary>
         /// A new SelectedColor or UnselectedColor is not painted until Selected is next assigned,
         /// because only OnSelectedStateChanged writes the strip color.
         /// </summary>
-        public Color SelectedColor
-        {
-            get
-            {
-                return oSelectedColor;
-            }
-            set
-            {
-                oSelectedColor = value;
-            }
-        }
+        public Color SelectedColor { get; set; }
 
-        private Color oUnselectedColor = Color.LightSteelBlue;
-        public Color UnselectedColor
-        {
-            get
-            {
-                return oUnselectedColor;
-            }
-            set
-            {
-                oUnselectedColor = value;
-            }
-        }
+        public Color UnselectedColor { get; set; }
 
         private bool bSelected = false;
         public bool Selected
@@ -106,27 +88,14 @@
                 lblID.Text = SourceComponent.ID;
             }
 
-            if (SourceComponentChanged != null)
-            {
-                SourceComponentChanged(this, new EventArgs());
-            }
+            SourceComponentChanged(this, new EventArgs());
         }
 
         protected virtual void OnSelectedStateChanged()
         {
-            if (Selected)
-            {
-                pnlSelect.BackColor = oSelectedColor;
-            }
-            else
-            {
-                pnlSelect.BackColor = oUnselectedColor;
-            }
+            pnlSelect.BackColor = Selected ? SelectedColor : UnselectedColor;
 
-            if (SelectedStateChanged != null)
-            {
-                SelectedStateChanged(this, new EventArgs());
-            }
+            SelectedStateChanged(this, new EventArgs());
         }
 
         #endregion
@@ -137,14 +106,7 @@
         /// </summary>
         private void pnlSelect_Click(object sender, EventArgs e)
         {
-            if (Selected)
-            {
-                Selected = false;
-            }
-            else
-            {
-                Selected = true;
-            }
+            Selected = !Selected;
         }
 
         private void pnlSelect_MouseDown(object sender, MouseEventArgs e)
